In the label code of TplData, the axis letters X, Y and Z are spelled out as three constants, and AddXYZ repeats the same test and return for each of them. The branches can drift apart when only one is touched. State the axis handling once, so there is a single rule to read and maintain. Every label must stay exactly as it is today.

AddXYZ takes a prefix and a data type, looks up the enum member's name, and then runs three branches. Each one asks whether the name ends in a given letter and, if so, returns the prefix followed by that letter. The letter is the only thing that differs, and it appears twice per branch, once in the test and once in the return. A slip such as testing strY and returning strZ would compile without complaint and yield a wrong label. The letters come from strX, strY and strZ, which have no meaning apart from one another, so one idea is spread over three constants and three branches.

I want the letters held together as one ordered set and the rule written once: walk the set, and at the first letter that ends the name, return the prefix plus that same letter. With a single loop variable feeding both the test and the result, the two can no longer disagree. Cutting the last character off the name and appending it would be shorter still, but it would put any letter on the label, including for a name that does not end in an axis. The present code deliberately falls back for such names, so I keep an explicit set of accepted letters.

Take the prefix "図心 " with S3d_Centroid_Y. Today the X test fails, the Y test succeeds and the result is "図心 Y". With the loop, the first pass compares against X and moves on, and the second matches Y and returns "図心 Y" as well. For a member such as S3d_Volume, whose name ends in a lowercase e, all three tests fail today and the final else is reached. In the loop all three passes fail and the return after it hands back the same literal, again without the prefix.

The order X, Y, Z is preserved, although no name can end in two of these letters at once. I keep the same one-argument EndsWith call, so the comparison itself does not shift. An array cannot be a const, so the set becomes a private static readonly field. That would matter if a letter were used as a case label or in another constant expression, but the three constants are private and serve only this method, so nothing outside has to follow.

The text matters beyond display: the program writes these labels into template arrays and also turns a grid cell's label back into a data type, so a changed character would probably make a coordinate type unrecognisable. A test should therefore pin the full label of one member per axis through the public GetStrDataType, and check that passing each label to GetDataType returns the member it came from. Covering X, Y and Z separately is the point, since a mistake in the set would show up on one axis only.

@@ -96,9 +96,8 @@
                 private const string strBounds = "境界ボックス";
                 private const string strMaxPoint = "境界上部";
                 private const string strMinPoint = "境界下部";
-                private const string strX = "X";
-                private const string strY = "Y";
-                private const string strZ = "Z";
+                // Axis letters accepted at the end of a member name, in the order they are tried.
+                private static readonly string[] strArrAxis = { "X", "Y", "Z" };
                 public const string strVolume = "体積";
                 private const string strCentroid = "図心";
                 private const string strPosi = "位置";
@@ -124,22 +123,14 @@
                 private static string AddXYZ(string strProName, TplData.DATA_TYPE dataType)
                 {
                     string strDataName = System.Enum.GetName(typeof(DATA_TYPE), dataType);
-                    if(strDataName.EndsWith(strX))
-                    {
-                        return strProName + strX;
-                    }
-                    else if(strDataName.EndsWith(strY))
-                    {
-                        return strProName + strY;
-                    }
-                    else if(strDataName.EndsWith(strZ))
-                    {
-                        return strProName + strZ;
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    foreach (string strAxis in strArrAxis)
+                    {
+                        if (strDataName.EndsWith(strAxis))
+                        {
+                            return strProName + strAxis;
+                        }
+                    }
+                    return "";
                 }
                 /// <summary>
                 /// Builds body + "_" + strBounds + "_" + min/max label + "_" + axis. The body comes
